Only the host can ever pick the card set. Player2 is always sent to the wait screen, and a set choice made on Player2's side is silently dropped. Some sessions want the joining player to choose, or want whoever picks first to decide. The prefab should offer a setting for who may pick the set: the host, the client, or either. The host stays the default, so nothing changes unless the setting is touched. When both players may choose, the server must keep only the first choice, so the two grids never end up built from different sets.

Today the set choice runs in one direction only. ChooseSet does its work only when isServer is true. It writes netSync.setChoice and sets netSync.setChosen, and those SyncVars let every SetupCoroutine leave its wait loop. On Player2's machine isServer is false, so ChooseSet does nothing there. SetupSetSelection matches this. It shows the selection screen only when the name is "Player1". The other branch turns the selection screen off and the wait screen on. The host is hard-wired as the chooser in two places, and the only way to change that is to edit both.

The selection screen calls NetworkPlayer.Instance.ChooseSet(index), which reaches the local authority object. On the host that is Player1, and on the joining machine it is Player2. So the client already has a path into ChooseSet. It just ends at the isServer guard. The screen, the button wiring and the caller can all stay as they are. What is missing is a way for Player2's pick to reach the server, plus a rule for who is allowed to pick.

I want a small three-way setting rather than a bool. The useful modes are host picks, client picks, and either picks. A bool for "client may choose" would cover the third mode and leave the second out. I'll make a nested public enum SetChooser with Host, Client and Either. A serialized field setChooser defaults to Host. Because it is serialized on the player prefab, both machines normally carry the same value. That matters because each side decides for itself whether to show the selection screen.

One private helper, MayChooseSet(bool asHost), answers the question for both the UI and the choice path. For Client it returns !asHost, for Either it returns true, and for the default case, Host, it returns asHost. SetupSetSelection then calls MayChooseSet(name.Equals("Player1")) instead of testing the name directly. Its two branches stay word for word the same. That keeps the screen logic and the acceptance logic from drifting apart, which is the awkward part of the present code.

For the path from Player2 to the server, I follow the pattern the class already uses. Player2 sends a Command. The receiving method guards on isServer and, in this case, also rechecks MayChooseSet(false) against the server's own copy of the setting. The Command runs on the server's copy of Player2. That copy ran Start like every instance, so its netSync is set. ChooseSet becomes: on the server, apply the choice if MayChooseSet(true); otherwise, if this object has authority and MayChooseSet(false), call CmdChooseSet. Player2 has authority over its own object, so Mirror accepts the Command.

I considered letting the client write the SyncVars directly. Mirror does not propagate SyncVar changes from a client, so that would only desync the client. I also considered a ClientRpc from the host asking Player2 to choose. That reverses the direction for no benefit, because the server still has to own the value. The Command-then-SyncVar route also keeps SetupCoroutine untouched. It still polls setChosen and builds from setChoice on both machines.

The new hazard is a race under Either. Both players can click within the same moment. The host's choice lands directly, and Player2's Command arrives a little later. If the server simply overwrote setChoice, the host's SetupCoroutine might already have built the grid from the first value while the client builds from the second. So the server-side write goes through ApplySetChoice(choice, chooserName), and it refuses once netSync.setChosen is already true. It logs the ignored value together with the set that stands. Setting setChosen in the same step as setChoice means the first accepted call closes the door.

This also changes one host-only behaviour. Previously a second ChooseSet on the host overwrote setChoice after setChosen was already true. That never rebuilt the grid, because SetupCoroutine had already run, so it only left the SyncVar disagreeing with the built grid. Dropping the second value is the behaviour the task asks for, and in practice the selection section is hidden by TurnSetSelectionSection(false) right after the first choice anyway.

Here is an example with the default Host setting. The host calls ChooseSet(2): isServer is true and MayChooseSet(true) is true, so ApplySetChoice writes setChoice 2 and setChosen true, exactly as today. Player2 calling ChooseSet(2) gets isServer false and MayChooseSet(false) false, so nothing happens, again as today. SetupSetSelection gives Player1 the screen and Player2 the wait screen, as before. The default is a no-op change.

With Client selected, the same call on Player2 now sends CmdChooseSet(2). The server checks MayChooseSet(false), which is true, and applies it. Both SetupCoroutines then build from set 2. The host, being asHost, gets the wait screen until the choice syncs, because MayChooseSet(true) is false for it. A host click in this mode is ignored on the server side. With Either, suppose the host picks 1 and Player2's pick of 3 arrives afterwards. The result is setChoice 1, setChosen true, and one log line saying set 3 from Player2 was ignored because set 1 was already chosen.

There is an ordering case when the client joins after the host has already chosen under Either. Player2's Start still shows its selection screen in SetupSetSelection. The SetupCoroutine started a few lines later finds setChosen already true, so the coroutine's body runs before its first yield. It builds the grid and hides the section in the same frame, so the stale screen never lingers. In Client mode the host can have nothing to pick until Player2 arrives. Its connection screen is still up at that point anyway, and CmdClientConnected clears it.

Comments have to follow. The class header says the instance waits for "the shared set choice", which is still true, but it should say that the chooser is configurable and that the first choice wins. The comment on the SetupCoroutine call in Start speaks of the host's set choice and must no longer name the host. The ChooseSet summary has to describe the forwarding path. The comment in SetupSetSelection claims only the host picks, and that becomes conditional.

A test should pin down three things. Under Host, nothing in the UI or the choice path differs from today. Under Client, a ChooseSet on Player2 ends with the server's setChoice equal to the passed index, while a host call leaves setChosen false. Under Either, two successive calls with different indices leave the first index in place. The Command should also be checked with the server's setting at Host and a client sending anyway; the choice must be rejected.

@@ -2,7 +2,9 @@
  * Bridges one player's local actions in a two-player networked memory game to the other machine
  * using Mirror. Every instance names itself from its net id. The instance this machine has
  * authority over then wires up scene objects, the opposing player and the set-selection UI, and
- * waits for the shared set choice before building the grid. Action methods share one pattern:
+ * waits for the shared set choice before building the grid. Which player may pick the set is set
+ * on the prefab, and the server keeps only the first choice it receives. Action methods share one
+ * pattern:
  * Player1 broadcasts a ClientRpc and Player2 sends a Command, and the receiving method guards on
  * isServer so the action is replayed only on the other side.
  */
@@ -36,6 +38,22 @@
     private UIManager uiManager;
     [SerializeField] private OrderGamePlayer orderGamePart;
 
+    /// <summary>
+    /// Which player is offered the set-selection screen and may fix the set for both machines.
+    /// </summary>
+    public enum SetChooser
+    {
+        Host,
+        Client,
+        Either
+    }
+
+    /// <summary>
+    /// Host keeps the original behaviour: Player1 picks and Player2 waits. Both machines should
+    /// carry the same value, which they do when it is set on the player prefab.
+    /// </summary>
+    [SerializeField] private SetChooser setChooser = SetChooser.Host;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -72,7 +90,8 @@
                 CmdClientConnected();
             }
 
-            // Started last so the grid waits for the host's set choice.
+            // Started last so the grid waits for the set choice, whichever player is allowed to
+            // make it.
             StartCoroutine(SetupCoroutine());
         }
     }
@@ -88,15 +107,56 @@
     }
 
     /// <summary>
-    /// Takes effect only on the server; the SyncVars then reach the clients, letting every
-    /// SetupCoroutine leave its wait loop.
+    /// Fixes the set for both machines if the calling side is allowed to choose. On the server the
+    /// choice is applied directly; on Player2 it is forwarded through a Command. Either way the
+    /// SyncVars then reach the clients, letting every SetupCoroutine leave its wait loop.
     /// </summary>
     public void ChooseSet(int choice)
     {
         if (isServer)
         {
-            netSync.setChoice = choice;
-            netSync.setChosen = true;
+            if (MayChooseSet(true))
+            {
+                ApplySetChoice(choice, name);
+            }
+        }
+        else if (hasAuthority && MayChooseSet(false))
+        {
+            CmdChooseSet(choice);
+        }
+    }
+
+    /// <summary>
+    /// Server side only. The first accepted choice wins; a later one, for example when both
+    /// players pick at nearly the same moment under Either, is dropped so the two grids cannot be
+    /// built from different sets.
+    /// </summary>
+    private void ApplySetChoice(int choice, string chooserName)
+    {
+        if (netSync.setChosen)
+        {
+            Debug.Log("Set " + choice + " from " + chooserName +
+                " ignored, set " + netSync.setChoice + " was already chosen.");
+            return;
+        }
+
+        netSync.setChoice = choice;
+        netSync.setChosen = true;
+    }
+
+    /// <summary>
+    /// asHost is true for Player1, the host, and false for Player2.
+    /// </summary>
+    private bool MayChooseSet(bool asHost)
+    {
+        switch (setChooser)
+        {
+            case SetChooser.Client:
+                return !asHost;
+            case SetChooser.Either:
+                return true;
+            default:
+                return asHost;
         }
     }
 
@@ -142,6 +202,16 @@
         otherId.AssignClientAuthority(connectionToClient);
     }
 
+    [Command]
+    void CmdChooseSet(int choice)
+    {
+        // Checked against the server's own setting, which decides if the two machines disagree.
+        if (isServer && MayChooseSet(false))
+        {
+            ApplySetChoice(choice, name);
+        }
+    }
+
     //METHODS
 
     private void SetupOtherPlayer()
@@ -479,8 +549,9 @@
     {
         if (hasAuthority)
         {
-            // Only the host picks a set; Player2 sees the wait screen until the choice syncs.
-            if (name.Equals("Player1"))
+            // The player allowed to pick (by default only the host) gets the selection screen;
+            // the other sees the wait screen until the choice syncs. Under Either both pick.
+            if (MayChooseSet(name.Equals("Player1")))
             {
                 uiManager.SetSelectionScreenOn();
 
